The "overwrite saved data" command on the mismatch tabs acts on one document per click. If several mismatched invoices or credit/debit notes are selected, only the first selected row counts and the rest are silently ignored. If that first row is the saved half of a pair, nothing happens at all. Please make the command resolve every selected document that has an auto-filled row in the selection, for both invoices and notes. The saved side of the whole selection should be written together, so a failed save never leaves some documents overwritten and others not. Selecting a single row must keep working as it does now.

The handler reads `grid.SelectedItems[0]` and builds everything after it from that one row. In the invoice branch the row becomes `B2bItem`, and the query that fills `AgGroup` compares every mismatch row with the `CTIN` and `InvoiceNum` of `B2bItem`. The query for `lstrem`, which decides what leaves the mismatch list, uses the same single row. The note branch does the same with `CdnItem` and `NoteNum`. The rest of the selection is never looked at, so a user who selects ten invoices gets one resolved and no hint about the other nine.

There is a second effect of leaning on the first row. The branch only proceeds when that row has `ViewMode` equal to "Auto Filled Data". Mismatches come in pairs, so a range selection can easily begin on a saved row. The command then does nothing, even though auto-filled rows are also selected.

The way the lines are written matters as soon as there are several documents. Inside the loop each auto-filled line is followed by a save on `DatabaseContextSavedData`, then by its flag and a save on `DatabaseContextAutoFill`. An invoice with two rate lines therefore means four saves. If the third one fails, the first line is already overwritten and flagged while the second is not, and the exception skips the rebuilding of the lists. With one invoice that is a small inconsistency; with twenty selected it would leave the screen showing documents as mismatched that are already resolved.

The least disruptive way to widen the selection is to widen the two queries rather than wrap the whole branch in another loop. I take the selected rows of the right type whose `ViewMode` is "Auto Filled Data" into a list, and `AgGroup` becomes every auto-filled line that belongs to any of them. The existing loop already handles a list of lines and finds its saved counterpart from each line's own keys, so it has no need to know how many documents are in that list. The match list is also rebuilt once per click instead of once per document, which an outer loop would not give.

The selection has to be copied with `ToList()` before any work starts. The handler awaits several times and then removes rows from the mismatch collections, and the grid probably drops removed rows from its selection. A live `SelectedItems` could therefore shrink while the removal query still needs it. With the copy, both queries see the same documents.

Two rate lines of one invoice may both be selected. A loop over selected rows would process that invoice twice unless it first reduced them to distinct keys. The `Any` test avoids this: each mismatch line enters `AgGroup` at most once, however many selected rows point to its document. That is the other reason I prefer the query form.

I keep the key comparison exactly as it is, `ToString`, `Trim` and `ToUpper` on both parts, but put it into one small method because four queries now test against a list. The order inside it matters. The number is only read when the counterparty already matches, as the present `&&` does, so a row without a number under another counterparty still causes no exception. A joined string key in a set would be quicker to look up, but it would read both fields of every row and change that.

For writing, I move the saves out of the loop. Overwritten lines stay as pending changes on the saved-data context and new lines are put in `dbGstr2B2BInv` or `dbGstr2CDN`, still unsaved. After the loop one save writes the whole saved side. Entity Framework runs one `SaveChangesAsync` in a transaction, so either every selected document is written there or none is. The price is that one bad row holds back the whole selection, but an exception ends the handler in any case, and all or nothing is much easier to explain to the user.

The order of the two databases stays. Auto-filled rows receive `ReconcilationFlag` 0x01 only after the saved side is committed, and then one save on `DatabaseContextAutoFill` stores all the flags. The two contexts do not share a transaction, so a failure of that second save still leaves saved data written and flags unwritten. That gap exists now as well, and closing it would need a different design, so I leave it and say so in the comment.

Staging many inserts raises the question of what a failed save leaves behind. New entities stay in the context as pending inserts, and a second attempt would stage them again and write each one twice. So if the saved-side save throws, I take the staged entities out of their set and rethrow. `Remove` on an entity that has never been saved simply detaches it. The rethrown exception reaches the handler's own catch, so logging is as before. Overwritten entities keep their new values in memory after a failure, which is also how a failed save behaves today; a later save on that context would write those same auto-filled values.

As an example, take invoice 101 with one auto-filled line at rate 18 that has a saved partner, and invoice 205 with lines at 5 and 18 where only 18 is saved. Both are selected, with 101 first. Today `AgGroup` holds one line, 101 is resolved with two saves, and 205 stays on the mismatch tab. Under the new code `AgGroup` holds three lines: two are overwritten, the rate 5 line is staged as a new saved row, one save writes all three, a second save stores three flags, and both invoices leave the mismatch list.

Now let the saved row of 101 be selected first and the auto-filled row of 205 second. Today the `ViewMode` test on the first row fails and nothing happens. With the new code 205 is resolved and 101 is left alone, because its auto-filled row was not chosen. If only the saved row of 101 is selected, the filtered list is empty and the command still does nothing. With a single auto-filled row selected, the queries reduce to the present comparison and the same records result, just with fewer saves when the document has several lines.

The first row still decides between invoices and notes. The selected rows come from one grid, and a grid probably holds one kind of row, so there is no reason to run both branches. `OfType` would skip a stray row of the other kind. Elsewhere the program writes the same match and mismatch captions onto the tab headers after its own processing; I do not touch those texts, so they keep agreeing. What remains to be checked is that the mismatch grids permit selecting more than one row, since that setting belongs to the grids.

Tests should pin down a selection of two invoices where one lacks a saved line, the same for two notes, a selection that begins on a saved row, and two selected rate lines of one invoice, which must not insert anything twice. A save that fails on the saved side should leave that store and all auto-filled flags untouched, and a repeated attempt should insert each missing line once. A lone auto-filled row and a lone saved row belong there too, to hold the present behaviour.

@@ -1,11 +1,12 @@
 /*
- * Makes the locally saved records of one mismatched document agree with its auto-filled records.
- * The handler takes the first selected row of the grid that opened the context menu. It branches
- * on whether that row is a B2B invoice or a credit/debit note, then collects every auto-filled
- * line that shares the row's counterparty and document number. Each line either overwrites the
- * saved line with the same rate or is added as a new saved row. That write is committed through
- * the saved-data context before the auto-filled row is flagged through the auto-filled context.
- * Afterwards the match list is rebuilt, the document's rows are dropped from the mismatch list,
+ * Makes the locally saved records of the selected mismatched documents agree with their
+ * auto-filled records. The handler takes all selected rows of the grid that opened the context
+ * menu. It branches on whether the first one is a B2B invoice or a credit/debit note, then
+ * collects every auto-filled line that shares counterparty and document number with a selected
+ * auto-filled row. Each line either overwrites the saved line with the same rate or is added as
+ * a new saved row. All these writes are committed together through the saved-data context before
+ * the auto-filled rows are flagged through the auto-filled context.
+ * Afterwards the match list is rebuilt, the documents' rows are dropped from the mismatch list,
  * both tab headers are recounted and the grids are rebound.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using EvviTo.Controls.Common;
@@ -33,8 +35,10 @@
     public partial class Gstr2AnnualReconciliation : ApiUCBase
     {
 		 /// <summary>
-		 /// Handles the "overwrite saved data" command for one mismatched row. The government
+		 /// Handles the "overwrite saved data" command for every selected mismatched document. A
+		 /// document takes part when at least one of its auto-filled rows is selected. The government
 		 /// auto-filled figures replace the locally saved entries. Missing saved entries are added.
+		 /// The saved side of the whole selection is written in one save, so it changes as a whole.
 		 /// Both sides are flagged reconciled, then the matched and mismatched tabs are rebuilt.
 		 /// Any exception is logged and shown in the progress panel. Steps already committed stay written.
 		 /// </summary>
@@ -66,8 +70,9 @@
                 var grid = (SfDataGrid)contextMenu.PlacementTarget;
 
                 var dataRow = grid.ItemsSource;
-                // Nothing happens when no row is selected. When several rows are selected, only
-                // the first one is acted on and the rest are ignored.
+                // Nothing happens when no row is selected. When several rows are selected, the
+                // first one only decides whether invoices or notes are handled. The branch then
+                // acts on every selected row of that kind.
                 if ((grid.SelectedItems.Count()) > 0)
 
                 {
@@ -77,19 +82,23 @@
                     // other row type falls through with no effect.
                     if ((AutoFillItem?.GetType().Name) == "B2BInv")
                     {
-                        var B2bItem = (AutoFillItem as B2BInv);
-                        // Only an auto-filled row can start the overwrite. Choosing the saved-data
-                        // half of a mismatch pair does nothing.
-                        if (B2bItem.ViewMode == "Auto Filled Data")
+                        // Only auto-filled rows can start the overwrite. Selected saved-data
+                        // halves of a mismatch pair are passed over. The selection is copied,
+                        // because the grid may change it while rows are saved and removed below.
+                        List<B2BInv> selectedInvoices = grid.SelectedItems.OfType<B2BInv>()
+                            .Where(x => x.ViewMode == "Auto Filled Data").ToList();
+                        if (selectedInvoices.Count > 0)
                         {
-
-                            // Gathers every auto-filled line of the selected invoice. CTIN and
-                            // InvoiceNum are compared after ToString, Trim and ToUpper, so " ab12
-                            // " and "AB12" count as the same key. An invoice split over several
-                            // tax rates yields one list entry per rate line.
+                            // New saved rows that are staged in the loop and not yet written.
+                            var stagedInvoices = new List<B2BInv>();
+
+                            // Gathers every auto-filled line of all selected invoices. An invoice
+                            // split over several tax rates yields one list entry per rate line.
+                            // Each line is listed once, even when several selected rows belong to
+                            // the same invoice.
                             List<B2BInv> AgGroup = (from x in B2BMismatchData
-                                                    where x.ViewMode == "Auto Filled Data" && x.CTIN.ToString().Trim().ToUpper() == B2bItem.CTIN.ToString().Trim().ToUpper()
-                                                    && x.InvoiceNum.ToString().Trim().ToUpper() == B2bItem.InvoiceNum.ToString().Trim().ToUpper()
+                                                    where x.ViewMode == "Auto Filled Data"
+                                                    && selectedInvoices.Any(s => IsSameMismatchDocument(x.CTIN, x.InvoiceNum, s.CTIN, s.InvoiceNum))
                                                     select x).ToList();
                             // When no line matches, the list is empty and the loop below does
                             // nothing.
@@ -139,17 +148,8 @@
                                         B2bInvItemOnSavedData.TotalITCAvailableIGST = B2bInvItem.TotalITCAvailableIGST;
                                         B2bInvItemOnSavedData.TotalITCAvailableSGST = B2bInvItem.TotalITCAvailableSGST;
                                         B2bInvItemOnSavedData.UploadedBy = B2bInvItem.UploadedBy;
-                                        // The saved side is committed first. If the auto-filled
-                                        // save that follows fails, the saved line is already
-                                        // overwritten in the database while the auto-filled row is
-                                        // still unflagged.
-                                        await DatabaseContextSavedData.SaveChangesAsync();
-
-                                        // The flag is set on the auto-filled entity and committed
-                                        // through DatabaseContextAutoFill, a separate unit of work
-                                        // from the saved data.
-                                        B2bInvItem.ReconcilationFlag = 0x01;
-                                        await DatabaseContextAutoFill.SaveChangesAsync();
+                                        // Nothing is written yet. The change waits in the
+                                        // saved-data context until all lines are prepared.
                                     }
                                     else
                                     {
@@ -191,17 +191,15 @@
 
                                         };
                                         // Adding to dbGstr2B2BInv on the saved-data context only
-                                        // stages the insert. The SaveChangesAsync on the next line
-                                        // writes it.
+                                        // stages the insert. The row is also remembered, so that
+                                        // it can be withdrawn if the save fails.
                                         DatabaseContextSavedData.dbGstr2B2BInv.Add(B2bInvItemOnSavedData1);
-                                        await DatabaseContextSavedData.SaveChangesAsync();
-                                        // The auto-filled line is flagged only after the insert
-                                        // has been committed, the same order as in the overwrite
-                                        // branch.
-                                        B2bInvItem.ReconcilationFlag = 0x01;
-                                        await DatabaseContextAutoFill.SaveChangesAsync();
+                                        stagedInvoices.Add(B2bInvItemOnSavedData1);
                                     }
                                 }
+                                // Writes all selected invoices at once and then flags their
+                                // auto-filled lines.
+                                await CommitB2BOverwriteAsync(AgGroup, stagedInvoices);
                             }
 
                             // Reprocess B2B matched 
@@ -216,8 +214,7 @@
 
                             // below to be execute after b2b matching and assigning
                             List<B2BInv> lstrem = (from x in B2BMismatchData
-                                                   where x.CTIN.ToString().Trim().ToUpper() == B2bItem.CTIN.ToString().Trim().ToUpper()
-                                                   && x.InvoiceNum.ToString().Trim().ToUpper() == B2bItem.InvoiceNum.ToString().Trim().ToUpper()
+                                                   where selectedInvoices.Any(s => IsSameMismatchDocument(x.CTIN, x.InvoiceNum, s.CTIN, s.InvoiceNum))
                                                    select x)?.ToList();
                             if (lstrem != null)
                             {
@@ -241,14 +238,20 @@
                     {
                         // The credit/debit path mirrors the B2B path, but a document is keyed by
                         // CTIN and NoteNum instead of CTIN and InvoiceNum.
-                        var CdnItem = (AutoFillItem as CreditDebit);
-                        if (CdnItem.ViewMode == "Auto Filled Data")
+                        // Selected saved-data rows are passed over here as well, and the selection
+                        // is copied for the same reason.
+                        List<CreditDebit> selectedNotes = grid.SelectedItems.OfType<CreditDebit>()
+                            .Where(x => x.ViewMode == "Auto Filled Data").ToList();
+                        if (selectedNotes.Count > 0)
                         {
-                            // Collects every auto-filled line of the selected note, using the same
+                            // New saved rows that are staged in the loop and not yet written.
+                            var stagedNotes = new List<CreditDebit>();
+
+                            // Collects every auto-filled line of all selected notes, using the same
                             // trimmed, upper-cased key comparison as the B2B path.
                             List<CreditDebit> AgGroup = (from x in CDNMismatchData
-                                                         where x.ViewMode == "Auto Filled Data" && x.CTIN.ToString().Trim().ToUpper() == CdnItem.CTIN.ToString().Trim().ToUpper()
-                                                     && x.NoteNum.ToString().Trim().ToUpper() == CdnItem.NoteNum.ToString().Trim().ToUpper()
+                                                         where x.ViewMode == "Auto Filled Data"
+                                                         && selectedNotes.Any(s => IsSameMismatchDocument(x.CTIN, x.NoteNum, s.CTIN, s.NoteNum))
                                                          select x)?.ToList();
                             if (AgGroup != null)
                             {
@@ -299,12 +302,8 @@
                                         CdnItemOnSavedData.TotalITCAvailableIGST = CdnNoteItem.TotalITCAvailableIGST;
                                         CdnItemOnSavedData.TotalITCAvailableSGST = CdnNoteItem.TotalITCAvailableSGST;
                                         CdnItemOnSavedData.UploadedBy = CdnNoteItem.UploadedBy;
-                                        // Same commit order as the B2B path: the saved change is
-                                        // written first, then the auto-filled row is flagged and
-                                        // saved through its own context.
-                                        await DatabaseContextSavedData.SaveChangesAsync();
-                                        CdnNoteItem.ReconcilationFlag = 0x01;
-                                        await DatabaseContextAutoFill.SaveChangesAsync();
+                                        // As in the B2B path, the change waits in the saved-data
+                                        // context until all lines are prepared.
                                     }
                                     else
                                     {
@@ -352,14 +351,16 @@
                                         CdnItemOnSavedData1.TotalITCAvailableIGST = CdnNoteItem.TotalITCAvailableIGST;
                                         CdnItemOnSavedData1.TotalITCAvailableSGST = CdnNoteItem.TotalITCAvailableSGST;
                                         CdnItemOnSavedData1.UploadedBy = CdnNoteItem.UploadedBy;
-                                        // Staged on the saved-data context's dbGstr2CDN set, then
-                                        // committed before the auto-filled line is flagged.
+                                        // Staged on the saved-data context's dbGstr2CDN set and
+                                        // remembered, so that it can be withdrawn if the save
+                                        // fails.
                                         DatabaseContextSavedData.dbGstr2CDN.Add(CdnItemOnSavedData1);
-                                        await DatabaseContextSavedData.SaveChangesAsync();
-                                        CdnNoteItem.ReconcilationFlag = 0x01;
-                                        await DatabaseContextAutoFill.SaveChangesAsync();
+                                        stagedNotes.Add(CdnItemOnSavedData1);
                                     }
                                 }
+                                // Writes all selected notes at once and then flags their
+                                // auto-filled lines.
+                                await CommitCDNOverwriteAsync(AgGroup, stagedNotes);
                             }
 
                             // Reprocess CDN matched 
@@ -373,10 +374,9 @@
 
                             // below to be execute after cdn matching and assigning
                             List<CreditDebit> lstrem = (from x in CDNMismatchData
-                                                   where x.CTIN.ToString().Trim().ToUpper() == CdnItem.CTIN.ToString().Trim().ToUpper()
-                                                   && x.NoteNum.ToString().Trim().ToUpper() == CdnItem.NoteNum.ToString().Trim().ToUpper()
-                                                      select x)?.ToList();
-                            // As in the B2B path, lstrem holds every row of the note in both view
+                                                   where selectedNotes.Any(s => IsSameMismatchDocument(x.CTIN, x.NoteNum, s.CTIN, s.NoteNum))
+                                                   select x)?.ToList();
+                            // As in the B2B path, lstrem holds every row of those notes in both view
                             // modes. Because it is a separate list, removing from CDNMismatchData
                             // inside the loop is allowed.
                             if (lstrem != null)
@@ -404,5 +404,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two rows belong to the same document. Counterparty and document number
+        /// are compared after ToString, Trim and ToUpper, so " ab12 " and "AB12" count as the same
+        /// key. The document number is read only when the counterparty already matches.
+        /// </summary>
+        private static bool IsSameMismatchDocument(object ctin, object documentNum, object otherCtin, object otherDocumentNum)
+        {
+            return ctin.ToString().Trim().ToUpper() == otherCtin.ToString().Trim().ToUpper()
+                && documentNum.ToString().Trim().ToUpper() == otherDocumentNum.ToString().Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Writes the prepared saved invoices in one save, then flags the auto-filled lines they
+        /// came from. The two contexts are separate units of work. If the second save fails, the
+        /// saved data is already written while the auto-filled flags are not.
+        /// </summary>
+        private async Task CommitB2BOverwriteAsync(List<B2BInv> autoFilledLines, List<B2BInv> stagedLines)
+        {
+            try
+            {
+                await DatabaseContextSavedData.SaveChangesAsync();
+            }
+            catch
+            {
+                // Withdraws the staged inserts. Left in the context, they would be written a
+                // second time when the user repeats the command.
+                foreach (B2BInv stagedLine in stagedLines)
+                {
+                    DatabaseContextSavedData.dbGstr2B2BInv.Remove(stagedLine);
+                }
+                throw;
+            }
+
+            foreach (B2BInv autoFilledLine in autoFilledLines)
+            {
+                autoFilledLine.ReconcilationFlag = 0x01;
+            }
+            await DatabaseContextAutoFill.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Writes the prepared saved credit/debit notes in one save, then flags the auto-filled
+        /// lines they came from. Order and failure handling are the same as for invoices.
+        /// </summary>
+        private async Task CommitCDNOverwriteAsync(List<CreditDebit> autoFilledLines, List<CreditDebit> stagedLines)
+        {
+            try
+            {
+                await DatabaseContextSavedData.SaveChangesAsync();
+            }
+            catch
+            {
+                // Withdraws the staged inserts, so that a repeated command adds them only once.
+                foreach (CreditDebit stagedLine in stagedLines)
+                {
+                    DatabaseContextSavedData.dbGstr2CDN.Remove(stagedLine);
+                }
+                throw;
+            }
+
+            foreach (CreditDebit autoFilledLine in autoFilledLines)
+            {
+                autoFilledLine.ReconcilationFlag = 0x01;
+            }
+            await DatabaseContextAutoFill.SaveChangesAsync();
+        }
+
     }
 }
